Loading a data class from its item XML runs a freshly parsed XPath query for each setting and another for the attribute list, though all of them are plain child elements. Make loading cheaper, since data classes are loaded throughout the product, with exactly the same loaded values.

ReadText calls SelectSingleNode with a bare element name, so each setting read through it, updatableHistory among them, has an XPath expression parsed and a navigator and node list set up just to find one direct child. The attribute list does the same through SelectNodes with "attributes/attribute". Neither query needs XPath: both only step down to children by name. Other code fetches data classes through Item.GetItem, so this cost is probably paid on every load that is not served from a cache.

I want a small helper that walks FirstChild and NextSibling and yields the matching elements, used by both ReadText and the attribute loop. The XmlNode string indexer is shorter, but it compares the qualified name and ignores the namespace, while an unprefixed XPath name only matches elements in no namespace. It also returns just the first match, whereas the present path visits every attributes element under the item. One pass with a switch over all children would save a few more sibling steps, but it would need its own rules for repeated and missing elements, and the sibling walk is cheap next to parsing a query.

For an item holding <updatableHistory>True</updatableHistory>, ReadText gives "True" today and UpdatableHistory becomes true; the walk finds the same element and returns the same InnerText. With that element absent, SelectSingleNode gives null and ReadText returns null, so the comparison is false; under the new lines the loop finds nothing and null comes back as well. If the element occurs twice, the first one wins both ways. Whitespace and comments between elements are skipped because they are not XmlElement.

The attribute loop keeps document order, which matters because the entries are added to m_attributes in that order. A test should load XML with a missing setting, a repeated setting, comments between the elements, a same-named element in a foreign namespace and several attributes, then check the values and the attribute order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Brareza.NS.ItemManagement;
 
@@ -82,7 +83,8 @@
 			UpdatableHistory = ReadText(itemNode, "updatableHistory") == bool.TrueString;
 
 			m_attributes = new DataClassAttributeList();
-			foreach (XmlElement node in itemNode.SelectNodes("attributes/attribute"))
+			foreach (XmlElement list in ChildElements(itemNode, "attributes"))
+			foreach (XmlElement node in ChildElements(list, "attribute"))
 			{
 				int length;
 				m_attributes.Add(new DataClassAttribute
@@ -99,8 +101,23 @@
 
 		private static string ReadText(XmlNode itemNode, string name)
 		{
-			XmlNode node = itemNode.SelectSingleNode(name);
-			return node == null ? null : node.InnerText;
+			foreach (XmlElement element in ChildElements(itemNode, name))
+			{
+				return element.InnerText;
+			}
+			return null;
+		}
+
+		// The direct child elements of that name in no namespace, in document order. Walks the
+		// siblings because parsing an XPath query for every value read is costly.
+		private static IEnumerable<XmlElement> ChildElements(XmlNode parent, string name)
+		{
+			for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.LocalName == name && element.NamespaceURI.Length == 0)
+					yield return element;
+			}
 		}
 	}
 }
